When a Caixas search or print fails, the user gets an alert and nothing else is kept: no stack trace and no record of which filters were in use. Successful searches leave no sign of how many rows came back or how long they took, and a print that stops on a filter code missing from the session lists does not say which code it was. Support needs this in the application's .NET trace output for the search and print actions. Alerts, results and the report should stay as they are, and a normal print must not be recorded as an error.

The search has one catch, and all it does is pass the exception through Utilitarios.MensagemErro into an alert on PageToolbar. Once the user closes that alert, the exception type, the stack and any inner exception are gone. The print method ends in the same kind of catch. Both are the places where a service or data fault would surface, so they are where a maintainer most needs something that outlives the response.

The filters matter as much as the exception. The search takes two dates, three comma-separated code lists and a status, and an error from ICaixaService.Obter says little without them. The locals holding those values are declared inside the try, so the catch cannot read them. I therefore build the description from the controls in a small method, DescreveFiltros, which the search, its catch and the print all call. An empty end date is described as today at 23:59:59, since the description should state the period the search really covers and not a blank.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new reference or setting for the code to work, and leaves the destination to whichever listeners the site configures. I write the name out in full because a web forms page normally has its own Trace property, and a bare Trace inside the class would probably bind to that one. The calls only exist in builds that define TRACE, which is the usual project default but worth checking for the release configuration.

On success I want the row count and the elapsed time. Obter may return something lazy, so the stopwatch has to enclose ToList as well as the call; otherwise it could time only the construction of a query. I hold the list in a local, so the count comes from exactly what the service returned, and then assign it to Dados before Bind, which is the order the existing comment asks for.

Take a start of 2024-03-01, no end date, agent types "3,7" and nothing else chosen. Today Obter runs, the grid is bound and no trace is left. With the new lines the same call is made with the same arguments, and one information message gives the number of rows, the milliseconds, inicio=2024-03-01 00:00:00, fim as today at 23:59:59, tipos=3,7, and todos for agents, users and status. If Obter throws instead, the user gets the same alert, and the trace holds that filter text plus the full exception.

The print has a second gap of its own. It turns each code in the saved filters into a name through FindLast on the session lists, and a code that is not there gives null, so reading the name throws. The resulting null reference says neither which code nor which of the three filters was at fault. Even a logged stack would at best point to a loop, not to a value.

So before the names are resolved I check the codes of all three filters and write a warning for each one that cannot be resolved. Doing this ahead of the loops, and not inside them, means a print with a bad type and a bad user reports both, whereas the loops stop at the first. I pass the lookup in as a predicate that makes the same kind of comparison by code, which avoids assuming anything about the exact numeric type of the id properties.

With types "3,9" and no type 9 in the list, the present code raises the null reference and shows an alert. Under the new lines a warning first names code 9 and the filter tipos, then the same exception is raised, traced with its stack, and shown in the same alert. I deliberately do not make the print skip the unknown code: that would alter what the report header says, which is a different decision. A piece that is not a valid integer, such as the empty one in "3,,7", gets its own warning, because the later conversion would fail on it too.

There is a trap in the print's catch. Response.Redirect with only a URL ends the request by raising ThreadAbortException, and the call sits inside the try, so the general catch sees it on every successful print. Logging everything there would fill the trace with false errors. I exclude that one type from the trace only. The alert call still runs for it exactly as it does now, because touching that is outside this work.

Since the abort is not traced, a successful print needs its own message. I write it once XTRAREPORTS_FILTRO is in session and just before the redirect, with the number of rows handed over and the filters. I use the codes from DescreveFiltros and not the _strFiltro text, because the report header holds names of agents and users and those do not belong in a log. Printing reruns the search, so a print normally shows as a search message followed by a print message. If that search fails, Dados is never reassigned, and an error followed by a print message makes the sequence plain to whoever reads it.

I leave the other catches alone. Bind has its own handling, so a binding fault still ends only in an alert, and my search message reports what the service returned, not what the grid managed to show. The note at the top of the source gains a sentence, as it summarises what searching and printing do.

A test with a listener attached and a stubbed service should pin down a few things: one information message with the right count for a successful search, an error containing the filters and the original exception when Obter throws, a warning per unresolved code before the error, and no error message for a print that reaches the redirect. It should also confirm that Obter still receives the same six arguments.

@@ -5,7 +5,8 @@
  * postbacks rebind the controls from those copies instead of calling the services again. Searching
  * needs a start date and sends the filter values to ICaixaService.Obter. Printing reruns the
  * search, saves the filters, puts the rows and a filter summary in session, and redirects to the
- * report viewer.
+ * report viewer. Searches and prints, and their failures, are also written to the .NET trace with
+ * the filters in use.
  */
 using System;
 using System.Collections.Generic;
@@ -474,6 +475,44 @@
         #region MyRegion
 
         
+        /// <summary>
+        /// Filters in use, as text for the trace messages. An empty end date is shown as today at
+        /// 23:59:59, the same default the search uses. Lookups appear as codes, never as names.
+        /// </summary>
+        private string DescreveFiltros()
+        {
+            return string.Format(
+                "inicio={0:yyyy-MM-dd HH:mm:ss}; fim={1:yyyy-MM-dd HH:mm:ss}; tipos={2}; agentes={3}; usuarios={4}; status={5}",
+                txtDataIni.Value,
+                txtDataFin.Value ?? DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59),
+                string.IsNullOrEmpty(grdAgenteTipo.Text) ? "todos" : grdAgenteTipo.Text,
+                string.IsNullOrEmpty(grdAgente.Text) ? "todos" : grdAgente.Text,
+                string.IsNullOrEmpty(grdAgenteUsuario.Text) ? "todos" : grdAgenteUsuario.Text,
+                ddlStatus.SelectedItem != null ? ddlStatus.SelectedItem.Value : "todos");
+        }
+
+        /// <summary>
+        /// Writes a warning for each code of a saved filter that the print will not be able to turn
+        /// into a name. It only reports; the print itself still fails on such a code.
+        /// </summary>
+        private void AvisaCodigosAusentes(string filtro, string codigos, Func<int, bool> existe)
+        {
+            if (string.IsNullOrEmpty(codigos)) return;
+
+            foreach (string codigo in codigos.Split(','))
+            {
+                int _codigo;
+                if (!int.TryParse(codigo, out _codigo))
+                {
+                    System.Diagnostics.Trace.TraceWarning("[Caixa] Impressão: código '{0}' do filtro {1} não é um inteiro válido", codigo, filtro);
+                }
+                else if (!existe(_codigo))
+                {
+                    System.Diagnostics.Trace.TraceWarning("[Caixa] Impressão: código {0} do filtro {1} não está na lista da sessão", _codigo, filtro);
+                }
+            }
+        }
+
         private void Pesquisar()
         {
             if (txtDataIni.Value != null)
@@ -494,12 +533,22 @@
                     // Status is the selected enum integer, or null to include every status.
                     int? _status = ddlStatus.SelectedItem != null ? Convert.ToInt32(ddlStatus.SelectedItem.Value) : (int?)null;
 
+                    // ToList is inside the timed part, so the time covers reading every row.
+                    System.Diagnostics.Stopwatch _tempo = System.Diagnostics.Stopwatch.StartNew();
+                    List<Caixas> _dados = _caixaService.Obter(_dataIni, _dataFin, _agenteTipo, _agente, _usuario, _status).ToList();
+                    _tempo.Stop();
+
+                    System.Diagnostics.Trace.TraceInformation("[Caixa] Pesquisa: {0} registro(s) em {1} ms ({2})",
+                        _dados.Count, _tempo.ElapsedMilliseconds, DescreveFiltros());
+
                     // Results go into session before Bind, because Bind reads them from there.
-                    Dados = _caixaService.Obter(_dataIni, _dataFin, _agenteTipo, _agente, _usuario, _status).ToList();
+                    Dados = _dados;
                     Bind();
                 }
                 catch (Exception er)
                 {
+                    // The alert shows only a message; the trace keeps the whole exception.
+                    System.Diagnostics.Trace.TraceError("[Caixa] Falha na pesquisa ({0}): {1}", DescreveFiltros(), er);
                     Utilitarios.Alerta(PageToolbar, Utilitarios.MensagemErro(er));
                 }
             }
@@ -580,6 +629,12 @@
                     this.Session.Add("XTRAREPORTS_CLASSE", "REL_CAIXA");
                     this.Session.Add("XTRAREPORTS_DS", Dados);
 
+                    // All three filters are checked before any name is read, because the loops
+                    // below stop at the first code they cannot find.
+                    AvisaCodigosAusentes("tipos", Filtros[2].ToString(), codigo => ListaAgenteTipo.Any(t => t.AgenteTipo_Id == codigo));
+                    AvisaCodigosAusentes("agentes", Filtros[3].ToString(), codigo => ListaAgentes.Any(t => t.Agente_Id == codigo));
+                    AvisaCodigosAusentes("usuarios", Filtros[4].ToString(), codigo => ListaAgenteUsuarios.Any(t => t.Usuario_Id == codigo));
+
                     string _agenteTipo = string.Empty;
                     // Each comma-separated id is looked up in the session list and the names are
                     // joined with ", ", so "3,7" gives the name of type 3, a comma, then the name
@@ -646,6 +701,9 @@
 
                     this.Session.Add("XTRAREPORTS_FILTRO", _strFiltro.ToString());
 
+                    System.Diagnostics.Trace.TraceInformation("[Caixa] Impressão: {0} registro(s) enviados ao relatório ({1})",
+                        Dados.Count, DescreveFiltros());
+
                     // Redirects to the report viewer, passing this page as UrlOrigem.
                     Response.Redirect(Utilitarios.Redirecionar(PaginaRelatorio, AcoesPagina.Default, "UrlOrigem", PaginaLocal));
                 }
@@ -657,6 +715,13 @@
             }
             catch (Exception er)
             {
+                // Response.Redirect ends the request with a ThreadAbortException, so every
+                // successful print passes here too and must not be traced as a failure.
+                if (!(er is System.Threading.ThreadAbortException))
+                {
+                    System.Diagnostics.Trace.TraceError("[Caixa] Falha na impressão ({0}): {1}", DescreveFiltros(), er);
+                }
+
                 Utilitarios.Alerta(PageToolbar, Utilitarios.MensagemErro(er));
             }
         }
